Callers can only learn whether an Android device has an app for a URL by opening it, which sends the player out of the game. Let them ask that question without launching anything, so a button can be hidden or relabelled beforehand. Opening a URL must behave as it does now.

The only way to learn whether a URL has a handler is OpenUrl, and its answer comes with a side effect. As the header comment says, it asks the package manager whether any activity can handle the VIEW intent and then sends it. The check exists, but its result is available only after the launch has happened or been refused. LikeButton, for instance, stores the returned bool as urlOpenedSuccessfully, so it gets the answer too late to choose what to show.

I add a public CanOpenUrl beside OpenUrl. It has the same platform guard and a private helper that builds the same VIEW intent, counts the matching activities and stops there. A flag on OpenUrl that suppresses the launch would be a poor fit, because a true result would then mean two different things. I also leave StartViewForFacebookAppUrl alone: it needs the intent and the activity object again for the launch, so routing it through a helper that returns a bool would mean building both twice.

Take "geo:0,0" on a phone with one maps app. Today the only call available is OpenUrl, which returns true and brings the maps app forward. With the new method, CanOpenUrl returns true and the game stays in front. With no matching app the count is 0 and it returns false. In the editor it returns false for any URL, because the platform is not Android and the Java bridge is never touched.

The answer is a snapshot: an app can be removed between asking and opening, so OpenUrl keeps its own check and callers should still read its result. Newer Android versions also hide some installed apps unless the manifest declares them, and that probably limits both methods equally. A test off Android should pin down the false return. On a device, it should confirm that true comes back with no activity started. The header comment needs a sentence on the new method.

@@ -3,6 +3,7 @@
  * does nothing on other platforms. On Android it parses the URL into an android.net.Uri and wraps
  * it in a VIEW intent. It then asks the package manager whether any activity can handle that
  * intent, and only then sends it from the activity that UnityPlayer exposes as currentActivity.
+ * CanOpenUrl makes the same check without sending the intent, and returns false on other platforms.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 			returnValue = StartViewForFacebookAppUrl(url);
 		}
 		return returnValue;
+	}
+
+	// Tells whether some activity can handle the URL, without leaving the game. The answer can go
+	// stale if apps are installed or removed, so the result of OpenUrl still has to be checked.
+	public static bool CanOpenUrl(string url) {
+		bool returnValue = false;
+		if (Application.platform == RuntimePlatform.Android) {
+			returnValue = HasActivityForFacebookAppUrl(url);
+		}
+		return returnValue;
+	}
+
+	private static bool HasActivityForFacebookAppUrl(string url) {
+		AndroidJavaObject viewIntentObject = GetViewForData(CreateUriFromUriString(url));
+		AndroidJavaObject unityPlayerActivityObject = GetUnityPlayerActivity();
+		AndroidJavaObject packageManager = unityPlayerActivityObject.Call<AndroidJavaObject>("getPackageManager");
+
+		return GetIntentActivitiesSize(packageManager, viewIntentObject) > 0;
 	}
 
 	private static bool StartViewForFacebookAppUrl(string url) {
